The mission statistics table is meant for balancing the campaign, but it leaves out much of what a mission file says. The special missions (type 99) are missing altogether. For the others there is no sign of the helicopter and its time, the car, the weapon a mission imposes with its values, how many persons are marked as objectives, or which kinds of person appear. Please have the table cover all of this, with cells left empty where a mission does not have the value. The columns that exist today must keep their names and positions, with the new ones after them.

The statistics table is the one place where the whole campaign can be compared at once, and its own header shows how little of each file reaches it. It ends at the weather and a count of persons. The writer of the same files, though, puts a helicopter, a helicopter time and optionally a car in row 1, an optional weapon with four values in row 2, and a type and an isobj flag on every person. Anyone balancing missions from the table has to open the files one by one for those.

The second gap is in the loops. The export runs the types from 1 to 4 with numbers 0 to 60, while the copy out of Resources also goes through type 99 with numbers up to 99, and its comment names the bonus round and the trailer there. So the two methods disagree about what counts as every mission. The cause is simply that each of them spells out its own ranges.

I therefore want the types and the number limit per type stated once, near the other static fields, and used by both methods. For the copy this changes nothing: it still goes through 1, 2, 3, 4 and 99, with 100 numbers tried for 99 and 61 for the rest. Adding another literal type list to the export would be shorter, but it would leave the same trap for the next special type. The map limit of 10 already agrees in both places, so I leave it alone.

For the new columns I read cells by position, not by searching for the label before them. The export already works that way for rows 0 and 1, stepping over the labels, and the built-in missions may well carry label texts that differ from what this writer produces. Looking for the word "weapon" could then silently miss a value that sits exactly where it belongs. The price is that the export depends on the cell order of the writer methods, so I note the positions in comments on those methods.

The positions follow from the strings being built. In row 1 the helicopter is cell 13, its time 15 and the car 17. In row 2 the rotation has three values after one label, which puts the spawn at cell 7 and the weapon at 9, with its power, capacity, stability and zoom at 11, 13, 15 and 17. On a person the three waypoints shift things in the same way, so the type is cell 11 and isobj is cell 13.

Several of these cells are optional. The shorter form of row 1 has no car, and the plain row 2 stops after the spawn. The present check only asks for 12 cells in row 1, so even the helicopter may be absent from a file that is accepted today. Making the check stricter would drop missions from the table, which is the wrong direction. A small helper that gives an empty string past the end of a row keeps them in and keeps every line at the same number of columns.

Take a mission whose row 1 ends in "weather;rain;helicopter;1;helicoptertime;30;car;4", whose row 2 ends in "spawn;2;weapon;5;power;10;capacity;6;stability;3;zoom;4", and which has three persons of types 0, 7 and 0, the second with isobj 1. Today its line in the table ends in "rain;3". With the new columns it ends in "rain;3;1;30;4;5;10;6;3;4;1;0=2 7=1". Everything up to the 3 is unchanged, and the last two cells are the number of marked persons and the types with their counts.

Now take the same mission without a car and without a weapon. Today it also ends in "rain;3", so the two cannot be told apart in this part of the table. Afterwards it ends in "rain;3;1;30;;;;;;;1;0=2 7=1": six empty cells, one for the car and five for the weapon. I prefer empty to 0 here, because 0 could be a genuine car or weapon id, and the reader should see that the file says nothing.

The types need a single cell, since one column per type would make the width depend on the data. I write them as type and count joined by an equals sign and parted by blanks. A colon looks more natural, but a spreadsheet tends to turn something like "1:3" into a time of day, and a semicolon would break the row. The types are sorted ordinally as text so the output is stable, which does mean that 10 comes before 2. That is acceptable for a summary, and it avoids discarding a type cell that is not a clean number.

For isobj I count every value that is neither empty nor 0. The writer takes it as an int, and it is probably only ever 0 or 1, but treating any other number as set seems the safer reading. A mission with no persons gets 0 in that column and an empty types cell, next to the 0 that the persons column already gives.

For anyone using the table, the visible effects are the ten columns at the end and the extra lines for type 99, which follow type 4 within each map. A script that reads columns by position keeps working, whereas one that adds up whole columns will now include the special missions; the type column lets it filter them. Both the options screen and the developer UI start the export without arguments, and that call stays as it is. A special mission whose rows are too short for the existing checks is still passed over like any other, so it is worth checking that the built-in ones have full rows.

A test should write a few missions through the add_line methods and export them. It should pin the header's first twenty names, equal cell counts between the header and every line, the filled and the empty optional cells from the two cases above, and the presence of a type 99 mission, ideally number 99 because it sits at the limit. Building the files with the real writer matters, because it is what catches a cell position drifting away from the export.

@@ -16,6 +16,15 @@
 	static string line3 = string.Empty;
 	static List<string> lines_zombies = new List<string>();
 
+	// The mission types of every map; 99 holds the special missions.
+	static readonly int[] mission_types = { 1, 2, 3, 4, 99 };
+
+	// The numbers tried for a type run from 0 to one below this.
+	static int mission_count(int type)
+	{
+		return type == 99 ? 100 : 61;
+	}
+
 	public static void checkpath()
 	{
 		filepath = Application.persistentDataPath + "/";
@@ -33,8 +42,8 @@
 	public static void copyResourcesToDocuments()
 	{
 		for (int map = 0; map < 10; map++)
-			foreach (int type in new[] { 1, 2, 3, 4, 99 })
-				for (int n = 0; n < (type == 99 ? 100 : 61); n++)
+			foreach (int type in mission_types)
+				for (int n = 0; n < mission_count(type); n++)
 				{
 					string name = mission_name(map, type, n);
 					TextAsset asset = Resources.Load(name, typeof(TextAsset)) as TextAsset;
@@ -73,6 +82,8 @@
 		line1 = "map;" + map + ";type;" + type + ";" + number + ";mission_" + map + "_" + type + "_" + number + ";reward;" + reward + ";power;" + power + ";stability;" + stability + ";zoom;" + zoom + ";capacity;" + capacity + ";infrared;" + infrared + ";rank;" + rank + ";obligatory;" + obligatorio;
 	}
 
+	// Row 1: the helicopter is cell 13, its time cell 15 and the car, only in the longer form,
+	// cell 17. export_estadisticas reads the row by these positions.
 	public static void add_line_2(int zombies, int humans_permitted, int unlock_type, int unlock_map, string scenename, string weather, int helicopter, int helicopterTime)
 	{
 		line2 = "zombies;" + zombies + ";humans;" + humans_permitted + ";unlocktype;" + unlock_type + ";unlockmap;" + unlock_map + ";scene;" + scenename + ";weather;" + weather + ";helicopter;" + helicopter + ";helicoptertime;" + helicopterTime;
@@ -84,6 +95,8 @@
 		line2 += ";car;" + carPathId;
 	}
 
+	// Row 2: the spawn is cell 7; the weapon, only in the "arma" form, is cell 9 and its power,
+	// capacity, stability and zoom are cells 11, 13, 15 and 17 (read by export_estadisticas).
 	public static void add_line_3(float posOffset, Vector3 rotation, int posplayerid)
 	{
 		line3 = "offset;" + posOffset + ";rotation;" + rotation.x + ";" + rotation.y + ";" + rotation.z + ";spawn;" + posplayerid;
@@ -95,7 +108,8 @@
 		line3 += ";weapon;" + arma_id + ";power;" + power + ";capacity;" + capacity + ";stability;" + stability + ";zoom;" + zoom;
 	}
 
-	// One person: the waypoints and the wait times are runs of three values after one label.
+	// One person: the waypoints and the wait times are runs of three values after one label, so
+	// the type is cell 11 and isobj cell 13 (read by persons_cells).
 	public static void add_line_zombie(int initialpositionid, int objetive, int i1, int i2, int i3, float irotation, int typehuman, int isobj, int ianimation, int body, float initial_speed, float startup, float starttowalk, float wait1, float wait2, float wait3)
 	{
 		lines_zombies.Add("from;" + initialpositionid + ";to;" + objetive + ";ips;" + i1 + ";" + i2 + ";" + i3 + ";rot;" + irotation + ";type;" + typehuman + ";isobj;" + isobj + ";ani;" + ianimation + ";body;" + body + ";speed;" + initial_speed + ";up;" + startup + ";walk;" + starttowalk + ";wait;" + wait1 + ";" + wait2 + ";" + wait3);
@@ -116,15 +130,47 @@
 		Debug.Log("mission saved: " + file);
 	}
 
-	// A table of every mission (maps 0-9, types 1-4, numbers 0-60) from where LoadMission reads
-	// them: the header values of rows 0 and 1 and the number of persons, one mission a line.
+	// Cell i of a row, or empty if the row ends before it (the car and the weapon are optional).
+	static string cell(string[] row, int i)
+	{
+		return i < row.Length ? row[i] : string.Empty;
+	}
+
+	// The last two cells of the table for one mission: the number of persons with isobj set, and
+	// the persons of each type as "type=count", parted by blanks.
+	static string persons_cells(string[] lines)
+	{
+		int objs = 0;
+		SortedDictionary<string, int> types = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+		for (int i = 3; i < lines.Length; i++)
+		{
+			string[] person = lines[i].Split(';');
+			string typehuman = cell(person, 11);
+			string isobj = cell(person, 13);
+			if (isobj != string.Empty && isobj != "0") objs++;
+			if (typehuman == string.Empty) continue;
+			int count;
+			types.TryGetValue(typehuman, out count);
+			types[typehuman] = count + 1;
+		}
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<string, int> t in types)
+			parts.Add(t.Key + "=" + t.Value);
+		return objs + ";" + string.Join(" ", parts.ToArray());
+	}
+
+	// A table of every mission (the maps, types and numbers of copyResourcesToDocuments, special
+	// missions included) from where LoadMission reads them, one mission a line: the header values
+	// of rows 0 and 1, the number of persons, then the helicopter, the car, the weapon and what
+	// the persons are. A value the mission does not have is an empty cell. New columns go at the
+	// end, so that the others keep their positions.
 	public static void export_estadisticas()
 	{
 		List<string> rows = new List<string>();
-		rows.Add("mission;map;type;number;description;reward;power;stability;zoom;capacity;infrared;rank;obligatory;zombies;humans;unlocktype;unlockmap;scene;weather;persons");
+		rows.Add("mission;map;type;number;description;reward;power;stability;zoom;capacity;infrared;rank;obligatory;zombies;humans;unlocktype;unlockmap;scene;weather;persons;helicopter;helicoptertime;car;weapon;weaponpower;weaponcapacity;weaponstability;weaponzoom;isobj;types");
 		for (int map = 0; map < 10; map++)
-			for (int type = 1; type <= 4; type++)
-				for (int n = 0; n < 61; n++)
+			foreach (int type in mission_types)
+				for (int n = 0; n < mission_count(type); n++)
 				{
 					string name = mission_name(map, type, n);
 					string text = null;
@@ -140,11 +186,15 @@
 					if (lines.Length < 3) continue;
 					string[] r0 = lines[0].Split(';');
 					string[] r1 = lines[1].Split(';');
+					string[] r2 = lines[2].Split(';');
 					if (r0.Length < 22 || r1.Length < 12) continue;
 					string row = Path.GetFileName(name) + ";" + r0[1] + ";" + r0[3] + ";" + r0[4] + ";" + r0[5];
 					for (int i = 7; i <= 21; i += 2) row += ";" + r0[i];
 					for (int i = 1; i <= 11; i += 2) row += ";" + r1[i];
-					rows.Add(row + ";" + (lines.Length - 3));
+					row += ";" + (lines.Length - 3);
+					for (int i = 13; i <= 17; i += 2) row += ";" + cell(r1, i);
+					for (int i = 9; i <= 17; i += 2) row += ";" + cell(r2, i);
+					rows.Add(row + ";" + persons_cells(lines));
 				}
 		string file = filepath + "estadisticas_misiones.csv";
 		File.WriteAllText(file, string.Join("\n", rows.ToArray()));
